A conversation can only be read forwards. A player who taps past a line too quickly has no way to see it again: the only options are to carry on or to skip. Let the dialogue UI step back one line at a time, including from the first line of one queued dialogue to the last line of the one before it, and let it ask whether there is an earlier line so a back control can be shown or hidden. Asking to go back at the very first line, or with no conversation open, should do nothing. Continuing and skipping must behave as they do now.

The conversation position lives in two integers, dialogueChunkIdx and dialogueLineIdx, which the header comment calls a shared cursor. In ContinueDialogueLine that cursor only grows. Within a chunk the code does dialogueLineIdx++, and when it moves on to the next chunk it does dialogueChunkIdx++ and resets dialogueLineIdx to 0. Nothing public lowers either value by a single line, and SkipDialogue goes the other way, setting dialogueChunkIdx to currentDialogue.Count-1.

The data needed for going back is already there. Moving into the next chunk changes only the indices; the chunk just left stays in currentDialogue with its dialogueItemList intact. So I need no history list and no record of fired texts. The cursor already identifies every line, and going back is a matter of working out the previous valid pair of indices and sending that line's text again.

A separate stack of visited positions would be the obvious alternative, but it would duplicate what the cursor and the list already express. It would also have to be cleared whenever a conversation starts afresh, which is one more thing to keep in step. Since the conversation is strictly linear, the predecessor can always be computed, and I prefer that.

The awkward part is the text itself. Both advancing branches build it inline, as actorId, then a colon and a space, then localizedLine, and both log the same two warnings just before firing changeDialogueTextSignal. A backward step written in the same manner would make a third copy of a long expression. I move those shared statements into SendCurrentDialogueLine and let all three paths use it, so a line read again is formatted exactly as it was the first time.

For the advancing paths this is a pure rearrangement. The "Change Dialogue Chunk" and "Change Dialogue ID" messages stay in their own branches, the two warnings follow with the same wording, and the signal fires last. With actor "A" and line "Hi" under the cursor, the present lines send "A: Hi" from either branch, and the helper sends "A: Hi" as well. The intro text animator calls ContinueDialogueLine, so its signature and effect have to stay as they are.

The search for the earlier line goes into FindPreviousLine, which returns the target through two out parameters and leaves the cursor alone. That matters because two callers want the same answer for different purposes: HasPreviousDialogueLine only asks, while ShowPreviousDialogueLine acts. If each had its own condition, the back control and the action behind it could drift apart, with a button shown that does nothing.

Take a conversation whose first chunk has three lines and whose second has two. With the cursor at chunk 1, line 0, the first line of the second chunk, the present code can only move on from there. Under the new lines the candidate line starts at -1, so the loop steps to chunk 0 and sets the line to 3 - 1, which is 2. The player sees the last line of the first chunk again, and another step back gives chunk 0, line 1.

At the start of the same conversation the cursor is at chunk 0, line 0. The candidate is -1 and there is no lower chunk, so the loop does not run, the result is false, the cursor stays where it is and nothing fires. A line index of -1 in chunk 0 is equally safe: the candidate becomes -2 and the answer is still false.

I use a loop, not a single step to the neighbouring chunk, because a chunk may in principle hold no items. One step back into such a chunk would give a line index of -1, and sending it would index the list out of range. The loop simply keeps walking until it finds a chunk with a line or reaches the first one. For ordinary chunks it runs at most once, so the cost is negligible.

An open conversation has to be a condition too. currentDialogue and the cursor are plain fields that can still hold the last position after the window closes, so without the check a late back press could send text for a finished conversation. The header says ShowDialogueUI and HideDialogueUI keep IsDialogueOpen in step with the UI state, which makes that property the right thing to test. The check sits in FindPreviousLine, so the question and the action both respect it.

I make ShowPreviousDialogueLine return void. Returning whether it moved looks tempting, but Unity's inspector offers only void methods as targets for a button's click event, and a back button is the natural caller. Anything that needs the yes or no can read HasPreviousDialogueLine, which is also more useful before the press than a result after it.

Stepping back has one effect that callers could notice: CurrentDialogueId follows the cursor's chunk, so after crossing a boundary backwards it names the earlier dialogue. I think that is right, since it is described as the id of the chunk under the cursor and that is the dialogue on screen. Going forward again passes through the ordinary branches, and because the list is untouched the same lines come back in the same order. A dialogue queued at the end during a conversation lies ahead of the cursor and does not affect the backward search.

No caller has to change. The player controller ignores taps while IsDialogueOpen is true and the first environment state waits on that same property; a backward step never writes it. What remains outside this class is the control itself: something in the UI has to call the new method and read the new property, probably each time changeDialogueTextSignal fires. Whoever wires it should check that the text display accepts a new line while the previous one is still being animated, since it may now receive one from either direction.

A test should pin down the backward order across a boundary: with chunks of three and two lines, stepping back from the first line of the second chunk fires the third line of the first, then the second, then the first, and then nothing more. HasPreviousDialogueLine should be true until the very first line is reached and false there. I would also cover an empty chunk between two filled ones, a back request with the conversation closed, and a back step followed by ContinueDialogueLine, which must return to the line the player left with identical text.

@@ -1,8 +1,9 @@
 /*
  * Drives the on-screen conversation: it turns dialogue ids into a list of chunks, each holding one
  * dialogue's items, and steps through them one line at a time. dialogueChunkIdx and
- * dialogueLineIdx form a shared cursor. ContinueDialogueLine advances the cursor and fires
- * ChangeDialogueTextSignal. InternalShowDialogue either starts a fresh list or, when the window is
+ * dialogueLineIdx form a shared cursor. ContinueDialogueLine advances the cursor and
+ * ShowPreviousDialogueLine moves it back; each fires ChangeDialogueTextSignal for the line it
+ * lands on. InternalShowDialogue either starts a fresh list or, when the window is
  * already open, appends a chunk. ShowDialogueUI and HideDialogueUI switch the UI state and keep
  * IsDialogueOpen in step. Reaching the end of a conversation, or skipping it, adds the first quest
  * while no quest has been finished.
@@ -40,6 +41,19 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True while a conversation is open and there is an earlier line to step back to, so the
+		/// UI can show or hide its back control.
+		/// </summary>
+		public bool HasPreviousDialogueLine
+		{
+			get
+			{
+				int previousChunkIdx;
+				int previousLineIdx;
+				return FindPreviousLine (out previousChunkIdx, out previousLineIdx);
+			}
+		}
 		# endregion
 
 		#region Fields
@@ -121,22 +135,36 @@
 					dialogueLineIdx = 0; // reset so beginning lines are shown right
 
 					Debug.Log ("Change Dialogue Chunk");
-					Debug.LogWarning ("dialogueChunkIdx : " + dialogueChunkIdx + " dialogueLineIdx : " + dialogueLineIdx);
-					Debug.LogWarning ("Send new dialogue Text " + currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].localizedLine);
-					// The text is actorId, a colon and a space, then the localized line, so actor
-					// "A" with line "Hi" gives "A: Hi".
-					changeDialogueTextSignal.Fire (currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].actorId + ": " + currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].localizedLine);
+					SendCurrentDialogueLine ();
 				}
 
 			} else {
 				dialogueLineIdx++;
 
 				Debug.Log ("Change Dialogue ID");
-				Debug.LogWarning ("dialogueChunkIdx : " + dialogueChunkIdx + " dialogueLineIdx : " + dialogueLineIdx);
-				Debug.LogWarning ("Send new dialogue Text " + currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].localizedLine);
-				changeDialogueTextSignal.Fire (currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].actorId + ": " + currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx].localizedLine);
-			}
-
+				SendCurrentDialogueLine ();
+			}
+
+		}
+
+		/// <summary>
+		/// Moves the cursor one line back and shows that line again. From the first line of a chunk
+		/// it goes to the last line of the chunk before it. Does nothing on the very first line or
+		/// while no conversation is open.
+		/// </summary>
+		public void ShowPreviousDialogueLine()
+		{
+			int previousChunkIdx;
+			int previousLineIdx;
+			if (!FindPreviousLine (out previousChunkIdx, out previousLineIdx)) {
+				return;
+			}
+
+			dialogueChunkIdx = previousChunkIdx;
+			dialogueLineIdx = previousLineIdx;
+
+			Debug.Log ("Return to previous Dialogue line");
+			SendCurrentDialogueLine ();
 		}
 
 		public void SkipDialogue()
@@ -221,6 +249,44 @@
 
 				}
 				}
+		}
+
+		/// <summary>
+		/// Fires ChangeDialogueTextSignal for the line under the cursor.
+		/// </summary>
+		void SendCurrentDialogueLine()
+		{
+			var dialogueItem = currentDialogue [dialogueChunkIdx].dialogueItemList [dialogueLineIdx];
+
+			Debug.LogWarning ("dialogueChunkIdx : " + dialogueChunkIdx + " dialogueLineIdx : " + dialogueLineIdx);
+			Debug.LogWarning ("Send new dialogue Text " + dialogueItem.localizedLine);
+			// The text is actorId, a colon and a space, then the localized line, so actor
+			// "A" with line "Hi" gives "A: Hi".
+			changeDialogueTextSignal.Fire (dialogueItem.actorId + ": " + dialogueItem.localizedLine);
+		}
+
+		/// <summary>
+		/// Looks up the position of the line before the cursor without moving the cursor. The
+		/// indices are only meaningful when this returns true.
+		/// </summary>
+		bool FindPreviousLine(out int chunkIdx, out int lineIdx)
+		{
+			chunkIdx = dialogueChunkIdx;
+			lineIdx = dialogueLineIdx - 1;
+
+			// The cursor keeps its last position after the window closes, so it must not be used then.
+			if (!IsDialogueOpen) {
+				return false;
+			}
+
+			// Before the first line of a chunk comes the last line of the previous chunk. Chunks
+			// without any items give -1 here and are passed over.
+			while (lineIdx < 0 && chunkIdx > 0) {
+				chunkIdx--;
+				lineIdx = currentDialogue [chunkIdx].dialogueItemList.Count - 1;
+			}
+
+			return lineIdx >= 0;
 		}
 
 		void ShowDialogueUI()
